The test that starts the built program from its own folder ends once the first instance is gone. Nothing checks that the program can start in that folder again, or that what a client stored there is still present. A server that refuses to restart after being killed, or rebuilds its database each time, would pass. Cover the restart, including remoting, the stored network and the LPR port.

The summary of this test promises four things: the program creates its database, answers over remoting, listens for LPR clients, and refuses a second start from the same folder. After the block for the first instance closes, the only thing left is to delete the folder. At that moment the folder is in its most interesting state, because it holds a database and whatever else a stopped server leaves behind, and the test throws it away without looking. The refusal of a second start makes this gap matter more: a guard that turns away a second instance can also turn away a legitimate one if its mark outlives the process.

I start the program once more in the same folder, after the first instance is disposed and before the folder is deleted. Disposing a Program kills the process rather than asking it to close, as far as I know, which makes this the harsher and more useful case. A separate test would need its own copy of the folder, the moved ports and a client's change, and would pay for another start from nothing. Here the folder, port and lpr are still in scope, so the restart costs one more process start and no new setup.

Two examples show the difference. If a killed server leaves a mark that makes the next start print "AxTraxNG Server already run", the present test passes, since nobody starts the program again; with the restart, the wait for "OnStatusChanged work work" fails within 30000 ms and the output is printed. If the server rebuilds its database at every start, the present test passes too; with the restart, GetNetworks returns an empty result where exactly one network named "Program network" is expected, and Assert.Single fails. Asking for exactly one also catches a start that stores the network twice.

The new block needs its own proxy, because the one used for the first instance is probably local to that block, and building it again from the same URL is cheap. A pooled connection to the dead process could in principle be picked up by the first call; I expect the remoting channel to replace it, but that still has to be checked when the test runs. I also assume the engine announces the same working state when it starts with a stored network as it does with none, which is likely, since that network points at a closed port and is probably not enabled. Connecting to lpr again confirms that the second listener can bind after the kill.

The restarted instance has to be gone before Directory.Delete runs, so it sits in its own using block that closes first. On failure it prints its log and rethrows, so the reason for a refused start is readable. The summary gains the restart, and the refusal is now said to hold while the first instance runs, since the unqualified sentence would contradict what follows. The test keeps its name and its existing checks.

@@ -111,7 +111,8 @@
         /// <summary>
         /// The program itself, copied to a folder of its own with its ports moved to free ones, starts as the README
         /// says: it creates its database, answers over remoting and listens for LPR clients. A second start from the
-        /// same folder is refused.
+        /// same folder is refused while the first runs. Once the first is killed the program starts there again, with
+        /// the data a client gave it.
         /// </summary>
         [Fact]
         public void TheProgramStartsFromItsFolderAndASecondStartIsRefused()
@@ -196,6 +197,32 @@
                     throw;
                 }
             }
+            // The first instance was killed rather than closed, so nothing it left in the folder may
+            // keep the program from starting there again.
+            using (Program again = new Program(folder))
+            {
+                try
+                {
+                    Assert.True(again.WaitLine(l => l.Contains("OnStatusChanged work work"), 30000), "the engine works after a restart");
+                    Assert.DoesNotContain("AxTraxNG Server already run", again.Log);
+                    var remote = (CommServer)Activator.GetObject(typeof(CommServer), $"tcp://127.0.0.1:{port}/Connect");
+                    remote.DoNothing();
+                    Assert.True(remote.IsDbReady);
+                    // The database is opened, not built anew: it holds the one network the client
+                    // added to the first instance.
+                    Assert.Equal("Program network", Assert.Single(remote.Networks.GetNetworks()).tDesc);
+                    using (var tcp = new TcpClient())
+                    {
+                        tcp.Connect("127.0.0.1", lpr);  // the LPR host listens again
+                    }
+                }
+                catch (Exception)
+                {
+                    // The restarted program's output tells why it did not come up.
+                    Console.WriteLine(again.Log);
+                    throw;
+                }
+            }
             // An IOException while deleting leaves the temp folder behind rather than failing a
             // test that passed.
             try { Directory.Delete(folder, true); } catch (IOException) { }
